Running Init on the activity resource table a second time leaves it in a mixed state. Count and lookups by position follow the new file. Lookups by Id keep returning rows from the old one, Ids that were dropped still count as present, and every surviving Id is logged as repeated. The fallback row can also be stale.

After each successful load, everything the table serves should come from that file alone, and only Ids repeated within it should be logged. A load that finds no data, or fails partway, should leave the previously served table untouched. First-load behaviour and the existing public members stay as they are.

The table keeps its loaded state in four separate statics: _m_RefData for the root view, _DataDic for the rows by Id, _m_FakeData for the fallback row and isLoaded for the flag. LoadData replaces only the first of these outright. It adds to the dictionary without emptying it, never touches the fallback, and sets the flag at the end. On a first load that is enough, because everything starts out empty. On a second load the four pieces no longer describe the same file.

Init is public and does nothing but call LoadData, so nothing here limits it to one call. A data refresh during a session is one plausible reason to call it again. The Unity editor with domain reload switched off is another: statics survive between play sessions there, and the module probably runs Init on each registered table every time. I would still check how the module drives Init, but the table should be right either way.

Suppose the first file holds Ids 101, 102 and 103, and the second holds a revised 102 followed by 104. After the second Init under the present lines, _m_RefData points at the new root, so Count is 2 and ActivityResourceDocs(0) gives the revised 102. The loop then finds 102 already in _DataDic, logs it with the repeated-key message and skips it. Only 104 is added.

The dictionary therefore ends with four keys for a table of two rows. ActivityResourceDocsByKey(102) returns the old row while position 0 returns the new one, and ContainsKey(101) and ContainsKey(103) are both true although neither Id is in the file. That last part matters because the comment in the key lookup tells callers to use ContainsKey to detect absent keys. The log message is wrong as well, since 102 occurs only once in the second file.

The fallback has its own version of the fault. FakeData returns _m_FakeData as soon as that row has a buffer. If any lookup missed during the first load's lifetime, row 101 of the first file is cached and stays the fallback for good. If nothing missed, the first miss after the second Init caches the revised 102. The answer depends on whether an unrelated miss happened earlier, which nobody could predict from the data.

The smallest remedy is to clear _DataDic and reset _m_FakeData at the top of the load. It would fix the example above, but it keeps four statics that have to be maintained together, and it opens a worse window. If building the index throws on a damaged file, the old index is already gone and the root already points at the bad buffer, while isLoaded still says true from the previous load. I prefer an approach in which a failure cannot leave anything half replaced.

So I put the root view and the index into one private class, LoadedTable, whose constructor takes the bytes and does all the work. A single static, _m_Loaded, refers to the current instance. LoadData constructs a new LoadedTable and assigns it, and because the constructor runs to completion before the assignment happens, an exception inside it leaves _m_Loaded as it was. The exception still reaches the caller of Init, as it does today. I do not want to swallow it here.

With that in place the loaded flag needs no storage. IsLoaded becomes a check that _m_Loaded is not null, which is false before any load succeeds and true afterwards, the same values isLoaded gives now. Every accessor that compared _m_RefData.ByteBuffer with null makes the same comparison on _m_Loaded, so there is one definition of loaded instead of two.

For the example, the second Init builds a dictionary with exactly 102 and 104 and logs nothing. Count is 2, ActivityResourceDocsByKey(102) and ActivityResourceDocs(0) both give the revised row, and ContainsKey(101) is false. Asking for 101 by key goes to the existing error log and returns the fallback, which is now the revised 102 whether or not an earlier lookup missed.

I drop the fallback cache instead of moving it into the new class. Reading entry 0 through the root means following a few offsets, on a path that has just written an error to the log, so the saved work is negligible. The rest of FakeData keeps its meaning: without a table, or with a table of no rows, it returns CLRefDataModule.EmptyRow. The difference is that a reload to an empty file now gives that empty row too, where a cached row from the earlier file could win before.

The positional lookup needs some care. It compares only the upper bound, and the comment there says so. I leave that comparison alone because changing it is a separate question. It does mean that an index of -1 against a root without the vector passes the check, gets null from ActivityResourceDocs and falls through to the log. RowAt therefore returns the nullable as it is, and the accessor keeps its HasValue test. Only the constructor loop and FakeData take the value directly, and in both places the length has already shown that the entry exists.

Repeats within one file keep their present treatment. For a first file with Ids 7, 7 and 9, the constructor stores the first 7, logs the second with the same text and stores 9. Count is 3, and the second 7 stays reachable at position 1. The null-buffer case also stays as it is, in that nothing is assigned, but its comment needs rewording: it says IsLoaded stays false, which holds only when no load has succeeded before.

One consequence deserves mention. A row that a caller fetched before a reload is a view over the older buffer and probably goes on reading that buffer, so code that stores rows has to look them up again to see new values. That is already the case with rows taken by position, and I do not try to change it. The older LoadedTable becomes collectable once nothing refers to it, although such rows would keep its bytes alive.

A test should load two small buffers in turn and check that Count, ContainsKey, both lookups and the fallback agree on the second one, with a deliberate miss between the loads so that the stale fallback would show. It should also cover a null buffer after a good load, where the first table must remain in service, and a file with a repeated Id, where the first row wins and the message appears once. A truncated buffer that makes the constructor throw would pin down that the previous table survives a failed load.

@@ -3,9 +3,10 @@
  * position. ActivityResourceDocRefData is a view over the buffer root, a table whose single field
  * is a vector of ActivityResourceDoc rows, and its static helpers write that layout.
  * ActivityResourceDocTable registers an instance with CLRefDataModule before the first scene
- * loads. Its Init runs LoadData, which reads the bytes, keeps the root view in static state and
- * indexes the rows by Id. Key and index lookups that find nothing log an error and return a
- * fallback row.
+ * loads. Its Init runs LoadData, which reads the bytes and builds a LoadedTable: the root view plus
+ * an index of its rows by Id. The finished LoadedTable replaces the previous one in a single
+ * assignment, so Init may run again and the table then serves only the newest file. Key and index
+ * lookups that find nothing log an error and return a fallback row.
  */
 using Google.FlatBuffers;
 using System.Collections.Generic;
@@ -63,23 +64,16 @@
     public class ActivityResourceDocTable : IRefData
     {
         /// <summary>
-        /// Stays default until LoadData succeeds; its null ByteBuffer is what every accessor below
-        /// treats as not loaded.
-        /// </summary>
-        private static ActivityResourceDocRefData _m_RefData;
-        private static ActivityResourceDoc _m_FakeData;
+        /// Null until LoadData succeeds, which is what every accessor below treats as not loaded.
+        /// A later load replaces the whole object and never modifies it.
+        /// </summary>
+        private static LoadedTable _m_Loaded;
 		static string dataFile = "ActivityResourceDoc.bytes";
-		/// <summary>
-		/// Built by LoadData from the row vector; when Ids repeat, the first row wins.
-		/// </summary>
-		static Dictionary<int, ActivityResourceDoc> _DataDic = new Dictionary<int, ActivityResourceDoc>();
-
-		private static bool isLoaded;
 		public static bool IsLoaded
 		{
 			 get
 			{
-				return isLoaded;
+				return _m_Loaded != null;
 			}
 		}
 		/// <summary>
@@ -87,10 +81,8 @@
 		/// </summary>
         public static bool ContainsKey(int _key)
         {
-            // Returns false before loading without touching the dictionary.
-            if (_m_RefData.ByteBuffer == null)
-                return false;
-            return _DataDic.ContainsKey(_key);
+            // Returns false before loading, when there is no index to ask.
+            return _m_Loaded != null && _m_Loaded.ContainsKey(_key);
         }
 
         /// <summary>
@@ -101,8 +93,9 @@
         {
             // A missing key does not throw. It logs and returns FakeData, which is row 0 when rows
             // exist, so callers that must detect absent keys should call ContainsKey first.
-            if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-				return _DataDic[_key];
+            ActivityResourceDoc _row;
+            if (_m_Loaded != null && _m_Loaded.TryGetRow(_key, out _row))
+				return _row;
 
 			   /// 没数据
 			Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
@@ -118,8 +111,8 @@
             {
                 int __p = 0;
                 // Count is 0 before loading, or when the root lacks the vector.
-                if (_m_RefData.ByteBuffer != null)
-                    __p = _m_RefData.ActivityResourceDocsLength;
+                if (_m_Loaded != null)
+                    __p = _m_Loaded.Length;
                 return __p;
             }
         }
@@ -132,9 +125,9 @@
         {
             // Only the upper bound is compared: in a 5-row table, index 5 goes to the error log
             // and the fallback row.
-            if (_m_RefData.ByteBuffer != null && _index < _m_RefData.ActivityResourceDocsLength)
+            if (_m_Loaded != null && _index < _m_Loaded.Length)
             {
-                ActivityResourceDoc? __p = _m_RefData.ActivityResourceDocs(_index);
+                ActivityResourceDoc? __p = _m_Loaded.RowAt(_index);
                 if (__p.HasValue)
                     return __p.Value;
             }
@@ -149,17 +142,12 @@
         /// </summary>
         static ActivityResourceDoc FakeData()
         {
-            if (_m_FakeData.ByteBuffer != null)
-                return _m_FakeData;
-
-            // Caches entry 0 as the fallback. A default struct has a null ByteBuffer, which marks
-            // the cache as empty. Without entries the fallback is an empty row.
-            if (_m_RefData.ByteBuffer == null || _m_RefData.ActivityResourceDocsLength == 0)
+            // Entry 0 is read from the current table on every call, so the fallback always comes
+            // from the newest file. Without entries the fallback is an empty row.
+            if (_m_Loaded == null || _m_Loaded.Length == 0)
                 return CLRefDataModule.EmptyRow<ActivityResourceDoc>();
-            // The length check above means entry 0 exists, so the nullable has a value here; later
-            // calls return this cached copy.
-            _m_FakeData = _m_RefData.ActivityResourceDocs(0).Value;
-            return _m_FakeData;
+            // The length check above means entry 0 exists, so the nullable has a value here.
+            return _m_Loaded.RowAt(0).Value;
         }
 
 		static ActivityResourceDocTable _m_instace;
@@ -182,30 +170,75 @@
         
 		private static void LoadData()
         {
-			// With a null buffer nothing changes: IsLoaded stays false and lookups keep falling
-			// back.
+			// With a null buffer nothing changes: before the first load IsLoaded stays false and
+			// lookups keep falling back, and after one the table read earlier stays in service.
 			byte[] buffer = CLRefDataModule.GetFlatBuffersData(dataFile);
 			if(buffer != null)
 			{
-                ByteBuffer byteBuffer = new ByteBuffer(buffer);
-				_m_RefData = ActivityResourceDocRefData.GetRootAsActivityResourceDocRefData (byteBuffer);
-				// Count reads the root assigned just above, so it must come after that assignment.
-				int _length = Count;
-
-				for (int i = 0; i < _length; i++) {
-					ActivityResourceDoc _d = ActivityResourceDocs(i);
+				// The constructor reads and indexes every row before the assignment happens, so an
+				// exception on a damaged file also leaves the earlier table in service.
+				_m_Loaded = new LoadedTable(buffer);
+			}
+        }
+
+		/// <summary>
+		/// May be called again to read the file anew. Rows handed out earlier are views over the
+		/// buffer they came from, so callers that store rows must look them up again afterwards.
+		/// </summary>
+		public void Init (){ LoadData(); }
+
+		/// <summary>
+		/// Everything one load produces: the root view and the index built from its rows. Both are
+		/// set by the constructor and stay fixed, so rows of two files never mix.
+		/// </summary>
+		private sealed class LoadedTable
+		{
+			private readonly ActivityResourceDocRefData _root;
+			/// <summary>
+			/// When Ids repeat within the file, the first row wins.
+			/// </summary>
+			private readonly Dictionary<int, ActivityResourceDoc> _rowsById = new Dictionary<int, ActivityResourceDoc>();
+
+			/// <summary>
+			/// Number of rows in the file, repeated Ids included; 0 when the root lacks the vector.
+			/// </summary>
+			public readonly int Length;
+
+			public LoadedTable(byte[] _buffer)
+			{
+				_root = ActivityResourceDocRefData.GetRootAsActivityResourceDocRefData(new ByteBuffer(_buffer));
+				Length = _root.ActivityResourceDocsLength;
+
+				for (int i = 0; i < Length; i++) {
+					// Length is above 0 only when the vector exists, so the nullable has a value.
+					ActivityResourceDoc _d = RowAt(i).Value;
 					// A repeated Id is logged at info level, and the later row stays reachable
 					// only by index.
-					if(_DataDic.ContainsKey(_d.Id)) {
+					if(_rowsById.ContainsKey(_d.Id)) {
 						Debug.LogFormat("{0} Key重复!", _d.Id);
 					} else {
-						_DataDic.Add(_d.Id, _d);
-					}					
+						_rowsById.Add(_d.Id, _d);
+					}
 				}
-				isLoaded = true;
-			}
-        }
-
-		public void Init (){ LoadData(); }
+			}
+
+			public bool ContainsKey(int _key)
+			{
+				return _rowsById.ContainsKey(_key);
+			}
+
+			public bool TryGetRow(int _key, out ActivityResourceDoc _row)
+			{
+				return _rowsById.TryGetValue(_key, out _row);
+			}
+
+			/// <summary>
+			/// Null when the root lacks the vector. The index is not checked against Length here.
+			/// </summary>
+			public ActivityResourceDoc? RowAt(int _index)
+			{
+				return _root.ActivityResourceDocs(_index);
+			}
+		}
 	}
 }
